Inserting an invoice always lets the customer card decide its e-document type. When the card accepts e-invoices, an invoice the caller deliberately prepared as e-archive or paper is silently turned into an e-invoice, and its archive detail is dropped. Callers need a way to insert the invoice exactly as they built it. The default must keep today's behaviour. The option is passed to `Ekle` as `cariHesabaGoreEFaturaAyarla`.

Inside its transaction, `Ekle` first calls `CariHesabaGoreEFaturaDetayiAyarla(fatura)` and then inserts the INVOICE. The comment at that call says why it runs first: it can change EINVOICE, EINVOICETYP and PROFILEID on the row being written. That method does more than decide. When CLIENTREF is positive, the card has ACCEPTEINV equal to 1, and no EINVOICEDET is attached, it does five things. It sets EARCHIVEDET to null, sets EINVOICE to EFatura, sets EINVOICETYP to Seciniz, copies PROFILEID from the card, and builds a new EINVOICEDET. A caller has no way to opt out. An invoice that must go out as EArsiv or Kagit for such a customer cannot be inserted through this service without being rewritten.

The obvious alternative is to give `CariHesabaGoreEFaturaDetayiAyarla` itself a switch. That method is public and does nothing but this adjustment, so a switch there would be meaningless. The decision belongs where the call is made. I add a trailing optional parameter to `Ekle`, `bool cariHesabaGoreEFaturaAyarla = true`, and guard the call with it. Because it comes last and defaults to true, every existing call still compiles and behaves the same. That includes calls passing only the invoice and calls passing one or both ldocnum refs. I also document the parameters on `Ekle`. I update the file header, since it currently states flatly that `Ekle` first lets the card switch the invoice, and that becomes only the default.

Take a customer whose card has ACCEPTEINV equal to 1 and PROFILEID equal to Seciniz. The invoice has EINVOICE set to EArsiv and an EARCHIVEDET attached. Today it is inserted as EFatura with PROFILEID TicariFatura and a fresh EINVOICEDET, and no EARCHIVEDET row is written. If the caller passes false, the INVOICE row keeps EINVOICE EArsiv and the caller's PROFILEID. The EARCHIVEDET gets INVOICEREF set to the new LOGICALREF and STFREF set to the STFICHE's LOGICALREF, or 0 when there is no STFICHE, and it is inserted. With true or the default, the first outcome stays as it is.

There is one side effect callers would notice. The adjustment is also what loads the card onto `invoice.CLCARD` when it is missing. With the option off, CLCARD stays as the caller left it, possibly null. This needs stating in the parameter documentation. Nothing else in `Ekle` depends on CLCARD, so the rest of the insert order, the ref stamping, and the rollback and EndTransaction handling stay unchanged.

Tests should pin down both sides. With the default, an e-invoice-accepting customer must still turn an EArsiv invoice into EFatura, dropping the archive detail. With false, the same input must insert INVOICE, EARCHIVEDET and no EINVOICEDET, and leave CLCARD untouched. A further case passes false with an invoice that has no e-document details. It must insert only the invoice and its other attachments, and no EINVOICEDET must appear.

@@ -1,8 +1,10 @@
 /*
  * Loads and inserts invoices. FaturaBul reads an INVOICE by LOGICALREF and attaches related
  * records by flag, picking the e-document detail from the invoice's EINVOICE type. Ekle owns its
- * transaction. It first lets CariHesabaGoreEFaturaDetayiAyarla switch the invoice to e-invoice
- * when the customer card accepts e-invoices. It then inserts the invoice and stamps its new
+ * transaction. By default it first lets CariHesabaGoreEFaturaDetayiAyarla switch the invoice to
+ * e-invoice when the customer card accepts e-invoices. Passing cariHesabaGoreEFaturaAyarla as false
+ * skips that step, so EINVOICE, PROFILEID and the attached e-document details are written as given.
+ * It then inserts the invoice and stamps its new
  * LOGICALREF on the STFICHE, lines, CLFLINE, e-document details and PAYTRANS rows before inserting
  * each of them. Any failure rolls back and rethrows, and EndTransaction runs in every case.
  */
@@ -70,7 +72,15 @@
       return invoice;
     }
 
-    public void Ekle(LG_FFF_PP_INVOICE fatura, int? ldocnumRefFatura = null, int? ldocnumRefStokFisi = null)
+    /// <summary>
+    /// Inserts the invoice and its attached records in one transaction.
+    /// </summary>
+    /// <param name="cariHesabaGoreEFaturaAyarla">
+    /// When true (the default), the customer card may switch the invoice to EFatura before insert.
+    /// When false, the invoice's e-document type, profile and details are inserted unchanged, and
+    /// no card is loaded onto CLCARD.
+    /// </param>
+    public void Ekle(LG_FFF_PP_INVOICE fatura, int? ldocnumRefFatura = null, int? ldocnumRefStokFisi = null, bool cariHesabaGoreEFaturaAyarla = true)
     {
       Check.NotNull(fatura, nameof(fatura));
 
@@ -79,8 +89,9 @@
         _periodContext.Database.BeginTransaction();
 
         // Runs before the INVOICE insert because it can change EINVOICE, EINVOICETYP and PROFILEID
-        // on the row being written.
-        CariHesabaGoreEFaturaDetayiAyarla(fatura);
+        // on the row being written. Skipped when the caller wants the invoice written as given.
+        if (cariHesabaGoreEFaturaAyarla)
+          CariHesabaGoreEFaturaDetayiAyarla(fatura);
 
         _periodContext.INVOICE.Ekle(fatura, ldocnumRefFatura);
 
